When a web login fails, the user almost always sees only "Ошибка доступа для пользователя: …". The failure text is matched against a few English message prefixes, but current SQL clients word their errors differently. A wrong password, an unreachable server, a timeout or a missing procedure therefore all look the same. Login should recognise SQL Server errors by their error number and show a specific message. For an unrecognised server error, it should say which login step failed and give the error code. The failure audit entry should also record that step.

Today Login's catch block starts with the generic text "Ошибка доступа для пользователя: {0}." and then tests `e.Message` against five prefixes. Two of them, "SQL Server does not exist" and "Cannot open database requested", are English texts from SQL Server messages. The other three are markers this class produces itself. "RegErr" arrives through the rethrow of CheckRegistration's "RegErr: …" result, and "MAX_USERS_LIMIT|n" comes from CheckUserName. "USER_ALREADY_ONLINE|name" is not thrown in this class, so it probably comes from elsewhere.

The weakness is in the two SQL prefixes. They depend on the wording the client library happens to use. A modern SqlClient reports an unreachable server as "A network-related or instance-specific error occurred…" and a bad password as "Login failed for user '…'.". Neither matches, so both cases fall through to the generic access error. A user who mistyped a password and a user whose server is down get the same text. The only way to tell them apart is to switch debugState on and read the raw exception.

SqlException exposes a stable error number on each SqlError in its Errors collection, and this file already imports System.Data.SqlClient. I will classify on those numbers and keep the prefixes only as a fallback. Rewording the prefixes would just chase another set of strings. Matching on the number is independent of language and version.

I will move the whole message choice out of the catch block into a private static method that takes the name, the current login step and the exception. The catch block keeps its other work exactly as it is: clearing UserID.Current, deleting the cached uid file and the debugState append. It only gets its Message from the new method. Three small helpers go with it. One walks the InnerException chain to find a SqlException. The other maps the numbers to texts. A third reads the value after '|'.

The mapping follows the numbers SQL Server and the client use for the cases a login user can act on. -1, 2, 17, 53, 10060, 10061 and 11001 are the network and server-not-found family, and they reuse the existing text "Нет соединения с сервером, либо запрещен доступ.". 4060 reuses "Невозможно соединиться с базой данных.". 18456 gets "Неверное имя пользователя или пароль.". 18487 and 18488 get a text about the password having expired or needing a change. -2 is the client timeout. 2812, a missing stored procedure, matters here because the flags script and X_CHANGE_USER_TASK run right after the registration and user checks. The first error in the collection that has a text wins. When the server reports 4060 followed by 18456 for a missing database, the user therefore sees the database message, which is the real cause.

For a SqlException whose number is not mapped, the plain generic text would hide what happened. I want the message to say where the failure happened. Login gets a local `stage` string, set to a phrase in the prepositional case before each step. The first value is "подготовке входа". It becomes "подключении к серверу" before the connection is created, then "проверке регистрации", "проверке пользователя" and "установке параметров сеанса" before the flags script. Before `cmd.ExecuteNonQuery()` it becomes "выборе задачи", and after the using block "завершении входа". An unmapped server error then reads "Ошибка сервера при выборе задачи (код 229).", for example. The variable is initialised before the try, so the catch can always read it and it is never empty.

The same step goes into the FailureAudit entry as an extra "Этап: {4}" after the existing fields. An administrator reading the event log then sees it for non-SQL failures too, such as the `(int)` cast on Application["OnlineUsers"] failing after the connection has closed. The existing fields and their order in that entry stay as they are. The step is appended at the end.

The marker handling keeps its meaning. The prefixes are mutually exclusive, so the old "later match replaces earlier" order never mattered, and an early return per case gives the same result. The markers are tested first. "RegErr" is thrown as a plain Exception and carries no SqlException, so it still lands on "Программа не зарегистрирована.". The '|' value is still read as the second element of a split on '|', so "MAX_USERS_LIMIT|5" still shows 5. The old code indexed `[1]` directly, which throws inside the catch when the marker has no value. The new reader returns a fallback instead: the login name for USER_ALREADY_ONLINE, and "?" for the limit. This only matters if some other source throws a bare marker.

The old English prefixes stay after the number check. A SqlException from an older client that still says "SQL Server does not exist" has number 17 and is mapped anyway. A non-SQL exception that carries such text still gets the same message as before. Only when nothing matches does a SqlException produce the stage-and-code text. Any other exception keeps the exact old generic text with the name. That covers the "sa" refusal, which is thrown as a plain Exception before any connection is made.

Two examples. A wrong password against a current server throws SqlException 18456, "Login failed for user 'ivan'.". Today none of the prefixes match and the user gets "Ошибка доступа для пользователя: ivan.". With the new lines the user gets "Неверное имя пользователя или пароль.". A network failure reported as number 53 with the "A network-related…" text also shows the generic access error today. It will show "Нет соединения с сервером, либо запрещен доступ.", the text the old prefix check intended.

Callers are not affected in shape. FormAdminLogin still calls the long Login overload and gets an empty string on success and a message otherwise. Only the content of some failure messages and of the audit entry changes, which is the point of the work. GetDataBaseVersion, CheckUserName and CheckRegistration stay as they are, and so does the order of the login steps. No setting, cookie or cached file changes.

Two comments become false and need rewriting. The file header says only that "any exception becomes a user-facing message string". The block comment in the catch explains the prefix order and the "RegErr" path, and that explanation now belongs on the new method.

A test should cover a SqlException carrying 18456 and one carrying 4060 plus 18456. It should check a wrapped SqlException found through InnerException and an unmapped number at the "выборе задачи" step. It should also check "MAX_USERS_LIMIT|5", a bare "MAX_USERS_LIMIT", "RegErr: x" and a plain Exception, which must keep the old generic text with the name.

@@ -3,8 +3,9 @@
  * UserID, replaces its credentials and server, and makes it UserID.Current. It then opens a
  * connection, runs CheckRegistration and CheckUserName, runs the flags script and
  * X_CHANGE_USER_TASK, writes a cookie, logs the entry and caches the UserID. Any exception becomes
- * a user-facing message string; an empty string means success. GetDataBaseVersion queries the
- * version on its own connection.
+ * a user-facing message string; SQL Server errors are recognised by their error number, and an
+ * unrecognised one names the login stage and the number. An empty string means success.
+ * GetDataBaseVersion queries the version on its own connection.
  */
 using System;
 using System.Data;
@@ -42,6 +43,9 @@
 		public static string Login(string name, string pass, string database, string server, string realServerAddress, string task)
 		{
 			string sRes = "";
+			// The step being performed, in the prepositional case; it goes into the audit log and
+			// into the message for an SQL error that has no text of its own.
+			string stage = "подготовке входа";
 			UserID uid;
 			try {
 				try {
@@ -63,24 +67,28 @@
 				uid.TempFolderS = UserID.TempFolder;
 				// Set before connecting; the failure path sets it back to null.
 				UserID.Current = uid;				
+				stage = "подключении к серверу";
 				using (SqlConnection cn = new SqlConnection(uid.ConnectionString))
 				{
 					cn.Open();
 					
 					// Order matters: CheckRegistration sets uid.MaxUsers, and CheckUserName
 					// compares the online count with it.
+					stage = "проверке регистрации";
 					string tmp = CheckRegistration(cn, uid);
 					if (!String.IsNullOrEmpty(tmp)) {
 						Logger.ERROR(string.Format("Программа не зарегистрирована [{0}]", tmp));
 						throw new Exception(tmp);
 					}
 					
+					stage = "проверке пользователя";
 					tmp = CheckUserName(cn, uid);
 					if (!String.IsNullOrEmpty(tmp)) {
 						Logger.ERROR(string.Format("Не прошла проверка имени пользователя [{0}]", tmp));
 						throw new Exception(tmp);
 					}			
 					
+					stage = "установке параметров сеанса";
 					SqlHelper.ExecuteNonQuery(cn, CommandType.Text, UserID.FlagsScripts, UserID.CmdTimeout);
 
 					SqlCommand cmd = new SqlCommand("X_CHANGE_USER_TASK", cn);
@@ -98,9 +106,11 @@
 							break;
 							
 					}
+					stage = "выборе задачи";
 					cmd.ExecuteNonQuery();
 					cn.Close();
 				}
+				stage = "завершении входа";
 				// Written only when the browser supports cookies; it keeps user, server and
 				// database for 20 days, not the password.
 				if(System.Web.HttpContext.Current.Request.Browser.Cookies) {
@@ -121,22 +131,14 @@
 			} catch (Exception e) {
 				// Failure path: audit-log the attempt with the client address, clear
 				// UserID.Current and delete the cached uid file.
-				Logger.Write(name, string.Format("Неудачная попытка авторизации: {0} IP: {1} Исключение:{2} [{3}]", new object[] { name, HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"], e.Message, e.HelpLink }), System.Diagnostics.EventLogEntryType.FailureAudit);
+				Logger.Write(name, string.Format("Неудачная попытка авторизации: {0} IP: {1} Исключение:{2} [{3}] Этап: {4}", new object[] { name, HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"], e.Message, e.HelpLink, stage }), System.Diagnostics.EventLogEntryType.FailureAudit);
 				
 				UserID.Current = null;
 				if (File.Exists(WSCache.Path("uid"))) {
 					File.Delete(WSCache.Path("uid"));
 				}
-				string Message = String.Format("Ошибка доступа для пользователя: {0}.", name);
-                // Prefixes are checked in turn, and a later match replaces an earlier message. The
-                // last two read the value after '|': "MAX_USERS_LIMIT|5" shows the limit 5.
-                // CheckRegistration returns "RegErr: ...", which Login rethrows, so it lands on
-                // the RegErr message.
-                if (e.Message.StartsWith("SQL Server does not exist")) Message = String.Format("Нет соединения с сервером, либо запрещен доступ.");
-                if (e.Message.StartsWith("Cannot open database requested")) Message = String.Format("Невозможно соединиться с базой данных.");
-                if (e.Message.StartsWith("RegErr")) Message = String.Format("Программа не зарегистрирована.");
-                if (e.Message.StartsWith("MAX_USERS_LIMIT")) Message = String.Format("Превышено максимально допустимое число пользователей ({0}). Попробуйте подключиться позднее.",e.Message.Split(new char[] {'|'})[1]);
-                if (e.Message.StartsWith("USER_ALREADY_ONLINE")) Message = String.Format("Пользователь {0} уже работает",e.Message.Split(new char[] {'|'})[1]);
+                // Markers first, then SQL Server error numbers, then the older message prefixes.
+                string Message = BuildLoginErrorMessage(name, stage, e);
                 
                 // When debugState is "on" in any case, the raw exception text is appended.
                 string str = ConfigurationSettings.AppSettings["debugState"];
@@ -144,6 +146,92 @@
                 sRes = Message;
 			}
 			return sRes;
+		}
+		
+		/// <summary>
+		/// Chooses the text shown for a failed login. The markers come first: CheckRegistration
+		/// returns "RegErr: ...", which Login rethrows, so it lands on the RegErr message;
+		/// "MAX_USERS_LIMIT|5" shows the limit 5 and "USER_ALREADY_ONLINE|name" the user name.
+		/// Then SQL Server errors are recognised by number, then the older English prefixes. An
+		/// SQL error without a text of its own names the stage and the error number; any other
+		/// exception gives the general access error.
+		/// </summary>
+		private static string BuildLoginErrorMessage(string name, string stage, Exception e)
+		{
+			string text = e.Message == null ? "" : e.Message;
+			if (text.StartsWith("USER_ALREADY_ONLINE")) return String.Format("Пользователь {0} уже работает", GetMarkerValue(text, name));
+			if (text.StartsWith("MAX_USERS_LIMIT")) return String.Format("Превышено максимально допустимое число пользователей ({0}). Попробуйте подключиться позднее.", GetMarkerValue(text, "?"));
+			if (text.StartsWith("RegErr")) return "Программа не зарегистрирована.";
+			
+			SqlException sqlEx = FindSqlException(e);
+			if (sqlEx != null) {
+				string sqlMessage = DescribeSqlError(sqlEx);
+				if (sqlMessage != null) return sqlMessage;
+			}
+			
+			if (text.StartsWith("Cannot open database requested")) return "Невозможно соединиться с базой данных.";
+			if (text.StartsWith("SQL Server does not exist")) return "Нет соединения с сервером, либо запрещен доступ.";
+			
+			if (sqlEx != null) {
+				return String.Format("Ошибка сервера при {0} (код {1}).", stage, sqlEx.Number);
+			}
+			return String.Format("Ошибка доступа для пользователя: {0}.", name);
+		}
+		
+		/// <summary>
+		/// Returns the exception itself or the first inner exception that is a SqlException, or
+		/// null when there is none.
+		/// </summary>
+		private static SqlException FindSqlException(Exception e)
+		{
+			for (Exception cur = e; cur != null; cur = cur.InnerException) {
+				SqlException sqlEx = cur as SqlException;
+				if (sqlEx != null) return sqlEx;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the text for the first error in the collection that has one, or null. When the
+		/// server reports 4060 before 18456, the database message is shown.
+		/// </summary>
+		private static string DescribeSqlError(SqlException ex)
+		{
+			foreach (SqlError err in ex.Errors) {
+				switch (err.Number) {
+					case -1:
+					case 2:
+					case 17:
+					case 53:
+					case 10060:
+					case 10061:
+					case 11001:
+						return "Нет соединения с сервером, либо запрещен доступ.";
+					case 4060:
+						return "Невозможно соединиться с базой данных.";
+					case 18456:
+						return "Неверное имя пользователя или пароль.";
+					case 18487:
+					case 18488:
+						return "Срок действия пароля истек или пароль необходимо сменить.";
+					case -2:
+						return "Сервер не ответил вовремя. Попробуйте подключиться позднее.";
+					case 2812:
+						return "В базе данных не найдена процедура, необходимая для работы программы.";
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads the value after the first '|' up to the next one; "MAX_USERS_LIMIT|5" gives "5".
+		/// Returns the fallback when the marker carries no value.
+		/// </summary>
+		private static string GetMarkerValue(string text, string fallback)
+		{
+			string[] parts = text.Split(new char[] {'|'});
+			if (parts.Length < 2 || parts[1].Length == 0) return fallback;
+			return parts[1];
 		}
 
 
